The win32 tests treat files only as children that show up when a folder is listed. Nothing opens a single file as a shell item or builds a PIDL for one. Nothing checks that passing true to GetFiles brings dot files back. The checks also stop at the first level of a folder tree.

File items are what a browser shows in most rows, so their name, type name, hidden flag and parent need the same coverage that folders already have. The tests should also show that the hidden-file switch and wildcard patterns work together.

Today the file has four facts. The first is about windows and the second about the sound and MCI calls. The last two cover the shell: PidlsFollowPaths and ShellItemsListAFolderTree. Every shell object that is built directly from a path, whether `new LYPIDL(sub)` or `new LYShellItem(folder)`, is a folder. Files only turn up in the list that `item.GetFiles()` returns, and only through their Name, TypeName, IsFolder and Path. So the file side of LYShellItem is only checked second-hand, and LYPIDL is never built for a file at all.

The hidden-entry rules are also only half pinned. The comment says entries starting with a dot count as hidden. The test proves `GetSubFolders(true)` returns ".hidden" with IsHidden set. For files it only proves the negative, that `GetFiles()` leaves ".h.txt" out. The `GetFiles(pattern, bool)` overload is called only with false, so the true branch and its mix with a wildcard are never run.

Finally, the tree walk stops after one level. The test checks that "a" reports HasSubFolder, but it never lists "a" to see "inner". It never checks that "b" really is empty, and it never asks a subfolder or a file for its Parent. The only Parent check is on the top folder, against Home.

I want one clear aim here: give files the same footing as folders in the shell tests, and finish the hidden and tree checks that the existing comments already promise. The work is all new assertions plus one small helper. Nothing that is checked today gets weaker.

The helper is a static `NewFile(folder, name)` that writes an empty file with `File.WriteAllText(path, "")` and returns the full path. It sits next to `NewFolder`, because the new cases need file paths back and the existing foreach loop throws them away. I leave that loop as it is. Rewriting it would add nothing to the checks.

In PidlsFollowPaths I add a file, "leaf.txt", inside sub and build `new LYPIDL(file)`. It must not be the desktop, and both `leaf.Path` and `GetPathFromIDList(leaf.PIDL)` must give the file path. `GetParentPIDL` on it must resolve to sub, and applied twice it must resolve to folder. The existing lines already show that `GetParentPIDL(pidl.PIDL)` leaves `pidl.PIDL` usable afterwards, since the clone and the Combine that follow still resolve to sub. Chaining it on `leafParent` is therefore safe as long as it returns a fresh PIDL, which it probably does.

I mirror the existing Combine check with the roles moved down one level. `pidl.Combine(pidl.PIDL, ILFindLastID(leaf.PIDL))` joins sub's PIDL with the file's last ID and must rebuild the file path. A copy made with `new LYPIDL(leaf.PIDL, true)` must differ in handle but resolve to the same path. Take "leaf.txt" under sub as the example. Today no line resolves a file PIDL. Afterwards, the leaf resolves to `<folder>/sub/leaf.txt`, its parent to `<folder>/sub`, and its grandparent to `<folder>`.

In ShellItemsListAFolderTree I first correct the comment about dot entries. It should say that GetFiles also skips ".h.txt" unless passed true, because the test is about to rely on exactly that. After the subfolder checks I add the second level. Every listed subfolder's Parent.Path must equal folder, and I use `Assert.All` so that a failure names the item. Listing "a" must give just "inner", at `Path.Combine(folder, "a", "inner")`. Listing "b" must give no subfolders and no files.

"b" is the edge case here: a folder with nothing in it. It already reports HasSubFolder false, but nothing proves that its listings are empty rather than filled with something odd.

For the files I extend the `files[0]` checks. f1.txt must report neither HasSubFolder nor IsHidden, and its Parent.Path must be folder. Then I add the true branch. `GetFiles("*", true)` must return three entries. ".h.txt" must be hidden and have type name "TXT File", and f1.txt must not be hidden. `GetFiles("*.txt", true)` must give ".h.txt" and "f1.txt". Compare that with `GetFiles("f?.txt", false)` today, which gives only "f1.txt": the pattern still filters out "f2.log" while the hidden switch lets the dot file through.

I avoid asserting the order of the hidden listing. The file says results come back in name order, but whether a leading dot sorts before "f" depends on the comparer the code uses, and that is not what this test is about. I sort the names ordinally in the test instead, so "." (0x2E) comes before "f" (0x66) and the expected array is fixed. For the same reason I pick out single entries with `Single`, the way the existing ".hidden" check already does.

The new fact, ShellItemsDescribeSingleFiles, opens files by their own path. It uses "notes.txt" in a fresh folder, ".secret.log" next to it, "Report.Md" with a mixed-case extension, and "deep.txt" inside an "inner" folder. For notes.txt it expects Name "notes.txt", TypeName "TXT File", IsFolder, HasSubFolder and IsHidden all false, and Path equal to the file. Its Parent.Path must be the folder, and Parent.Parent.Path must be Home. ".secret.log" must be hidden and not a folder, keep its name, and take "LOG File" from its last extension only.

"Report.Md" pins the rule stated in the existing comment, that the type name is the upper-cased extension followed by " File". That gives "MD File", while Name keeps its case as "Report.Md". "deep.txt" resolves through two parents, first inner and then folder. "inner", which holds only a file, must report HasSubFolder false, because a file is not a subfolder. The outer folder must report true.

The last check in the new fact ties the single-file items to the listing. The paths from `parent.GetFiles()`, sorted ordinally, must be the paths of "Report.Md" and "notes.txt" in that order, since 'R' (0x52) sorts before 'n' (0x6E). ".secret.log" is absent because hidden files are skipped by default. This is the check that would catch a file item built one way by path and another way by listing.

All the calls already appear in the file in the same form. These are the LYShellItem and LYPIDL constructors, Name, TypeName, IsFolder, HasSubFolder, IsHidden, Path, Parent, GetFiles, GetSubFolders, GetParentPIDL, GetPathFromIDList, Combine and ILFindLastID. The rest comes from xUnit or System.Linq, which are already imported, so no new using is needed. Every folder and file test works in a new GUID-named folder under Home, as the header requires, so runs still do not collide. I also extend the header to say that single files are now opened as shell items and PIDLs in their own right.

@@ -3,7 +3,8 @@
  * directly through user32 and read the effects back with IsWindow, PeekMessageW and
  * GetLayeredWindowAttributes. Folder and file tests work in GUID-named folders under HOME, so runs
  * do not collide. A Desktop folder under HOME is what the desktop-directory CSIDL is expected to
- * resolve to.
+ * resolve to. Single files are opened as shell items and PIDLs in their own right, not only listed
+ * as the children of a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// Returns the full path of a new folder directly under Home.
         /// </summary>
         static string NewFolder() { return Directory.CreateDirectory(Path.Combine(Home, Guid.NewGuid().ToString())).FullName; }
+
+        /// <summary>
+        /// Writes an empty file of the given name into folder and returns its full path.
+        /// </summary>
+        static string NewFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
 
         [Fact]
         public void WindowsAreClosedMovedAndMadeTransparent()
@@ -158,6 +169,24 @@
             Assert.Equal(sub, new LYPIDL(clone).Path);
             // Joining the parent with sub's last ID rebuilds the path to sub.
             Assert.Equal(sub, LYPIDL.GetPathFromIDList(pidl.Combine(parent, WindowsAPI.ILFindLastID(pidl.PIDL))));
+
+            // A file has a PIDL of its own. It is not the desktop, it resolves back to its path,
+            // and its parent is the folder it lies in.
+            string file = NewFile(sub, "leaf.txt");
+            LYPIDL leaf = new LYPIDL(file);
+            Assert.False(LYPIDL.IsDesktop(leaf.PIDL));
+            Assert.Equal(file, leaf.Path);
+            Assert.Equal(file, LYPIDL.GetPathFromIDList(leaf.PIDL));
+            IntPtr leafParent = LYPIDL.GetParentPIDL(leaf.PIDL);
+            Assert.Equal(sub, LYPIDL.GetPathFromIDList(leafParent));
+            // Two steps up from the file lands on the folder above sub.
+            Assert.Equal(folder, LYPIDL.GetPathFromIDList(LYPIDL.GetParentPIDL(leafParent)));
+            // Joining sub's PIDL with the file's last ID rebuilds the path to the file, and a copy
+            // of the file's PIDL resolves the same way under a different handle.
+            Assert.Equal(file, LYPIDL.GetPathFromIDList(pidl.Combine(pidl.PIDL, WindowsAPI.ILFindLastID(leaf.PIDL))));
+            LYPIDL leafClone = new LYPIDL(leaf.PIDL, true);
+            Assert.NotEqual(leaf.PIDL, leafClone.PIDL);
+            Assert.Equal(file, leafClone.Path);
         }
 
         [Fact]
@@ -166,7 +195,7 @@
             string folder = NewFolder();
             string desktop = Directory.CreateDirectory(Path.Combine(Home, "Desktop")).FullName;
             // Entries starting with a dot are expected to count as hidden: GetSubFolders skips
-            // ".hidden" unless passed true, and GetFiles skips ".h.txt".
+            // ".hidden" unless passed true, and GetFiles likewise skips ".h.txt" unless passed true.
             foreach (string sub in new[] { "a/inner", "b", ".hidden" }) Directory.CreateDirectory(Path.Combine(folder, sub));
             foreach (string file in new[] { "f1.txt", "f2.log", ".h.txt" }) File.WriteAllText(Path.Combine(folder, file), "");
 
@@ -184,17 +213,84 @@
             Assert.Equal(new[] { "a", "b" }, folders.Select(f => f.Name));
             Assert.Equal(new[] { true, false }, folders.Select(f => f.HasSubFolder));
             Assert.True(item.GetSubFolders(true).Single(f => f.Name == ".hidden").IsHidden);
+            // Each subfolder's parent is the listed folder, and listing goes one level further:
+            // "a" holds only "inner", while "b" is empty of folders and files alike.
+            Assert.All(folders, f => Assert.Equal(folder, f.Parent.Path));
+            Assert.Equal(new[] { "inner" }, folders[0].GetSubFolders().Select(f => f.Name));
+            Assert.Equal(Path.Combine(folder, "a", "inner"), folders[0].GetSubFolders().Single().Path);
+            Assert.Empty(folders[1].GetSubFolders());
+            Assert.Empty(folders[1].GetFiles());
 
             List<LYShellItem> files = item.GetFiles();
             Assert.Equal(new[] { "f1.txt", "f2.log" }, files.Select(f => f.Name));
             // The type name is the upper-cased extension followed by " File".
             Assert.Equal(new[] { "TXT File", "LOG File" }, files.Select(f => f.TypeName));
             Assert.False(files[0].IsFolder);
+            Assert.False(files[0].HasSubFolder || files[0].IsHidden);
+            Assert.Equal(folder, files[0].Parent.Path);
             Assert.Equal(Path.Combine(folder, "f1.txt"), files[0].Path);
             // Both ? and * match: "f?.txt" and "*.t?t" each select only f1.txt, and f2.log is
             // excluded.
             Assert.Equal(new[] { "f1.txt" }, item.GetFiles("f?.txt", false).Select(f => f.Name));
             Assert.Equal(new[] { "f1.txt" }, item.GetFiles("*.t?t", false).Select(f => f.Name));
+
+            // Passing true brings the dot file back, marked hidden, while the pattern still
+            // applies: "*.txt" now selects .h.txt as well as f1.txt, and f2.log stays out.
+            List<LYShellItem> all = item.GetFiles("*", true);
+            Assert.Equal(3, all.Count);
+            Assert.True(all.Single(f => f.Name == ".h.txt").IsHidden);
+            Assert.Equal("TXT File", all.Single(f => f.Name == ".h.txt").TypeName);
+            Assert.False(all.Single(f => f.Name == "f1.txt").IsHidden);
+            Assert.Equal(new[] { ".h.txt", "f1.txt" }, item.GetFiles("*.txt", true).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ShellItemsDescribeSingleFiles()
+        {
+            string folder = NewFolder();
+            string inner = Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName;
+            string text = NewFile(folder, "notes.txt"), hidden = NewFile(folder, ".secret.log");
+            string mixed = NewFile(folder, "Report.Md"), deep = NewFile(inner, "deep.txt");
+
+            // A file opened by its own path describes itself the way GetFiles would.
+            LYShellItem item = new LYShellItem(text);
+            Assert.Equal("notes.txt", item.Name);
+            Assert.Equal("TXT File", item.TypeName);
+            Assert.False(item.IsFolder);
+            Assert.False(item.HasSubFolder);
+            Assert.False(item.IsHidden);
+            Assert.Equal(text, item.Path);
+            // The parent of a file is the folder that holds it, and its parent in turn is Home.
+            Assert.Equal(folder, item.Parent.Path);
+            Assert.Equal(Home, item.Parent.Parent.Path);
+
+            // A leading dot hides a file just as it hides a folder. Only the last extension counts
+            // toward the type name.
+            LYShellItem secret = new LYShellItem(hidden);
+            Assert.True(secret.IsHidden);
+            Assert.False(secret.IsFolder);
+            Assert.Equal(".secret.log", secret.Name);
+            Assert.Equal("LOG File", secret.TypeName);
+
+            // The extension is upper-cased whatever its case on disk, while the name keeps its
+            // case.
+            LYShellItem report = new LYShellItem(mixed);
+            Assert.Equal("Report.Md", report.Name);
+            Assert.Equal("MD File", report.TypeName);
+
+            // A file two levels down resolves through both parents.
+            LYShellItem leaf = new LYShellItem(deep);
+            Assert.Equal(deep, leaf.Path);
+            Assert.Equal(inner, leaf.Parent.Path);
+            Assert.Equal(folder, leaf.Parent.Parent.Path);
+
+            // A folder that holds only a file has no subfolder, while the folder above it does.
+            Assert.False(new LYShellItem(inner).HasSubFolder);
+            LYShellItem parent = new LYShellItem(folder);
+            Assert.True(parent.HasSubFolder);
+            // The listing finds the same files that were opened one by one, without the hidden
+            // one. Ordinal order puts "Report.Md" before "notes.txt".
+            Assert.Equal(new[] { mixed, text }, parent.GetFiles().Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
         }
     }
 }
